When a login bonus board is loaded, its basic data, its rewards and the user's progress should not depend on each other. Today the first failure silently stops everything after it. One bad reward row costs the board its progress, and can leave the stored reward data in a state that makes linking throw.

A failure in one part must leave the other two to load normally. Rewards and progress must each be taken completely or not at all: a failed read keeps the values of the last complete one, or stays empty on a first load. Failures stay silent, and successful loads give the same results as now.

The board is filled by three queries, and InitializeFromDB runs all of them inside a single try block with a single empty catch at the end. The header comment says it plainly: an exception in any query skips the remaining ones and is dropped. That makes the order of the queries matter in a way the data does not justify. Rewards come before progress, so trouble with rewards costs the user their progress, although the progress has nothing wrong with it.

The second weakness lies in how rewards are stored. _rewardNumber and _rewardSetIDList are parallel, and the comment over them insists that they are added to and cleared together. The reading loop cannot honour that. It adds the number to the first list, and only then calls GetInt64 for the second. If that call throws, the number is already stored and its partner never arrives.

Take a board whose rows are number 1 with set 501 and number 2 with a NULL set ID. I expect GetInt64 to reject the NULL; the progress code checks IsDBNull before its own reads, which suggests the same. Under the present lines _rewardNumber ends as 1, 2 while _rewardSetIDList holds only 501. The exception jumps to the catch, so the progress query never runs and LastRewardIndex stays null on a first load.

The damage then surfaces later. LinkDataReferences loops up to _rewardNumber.Count, which is 2, and asks for _rewardSetIDList[ 1 ], which does not exist. That throws an out-of-range exception, far from the row that caused it and with no hint of the dropped error. A failure that was meant to be swallowed at load time becomes a crash at link time, and whatever else is linked after this board probably suffers too.

Progress has a milder form of the same problem. LastRewardIndex and LastRewardTime are reset and then assigned one after the other straight from the reader. If current_number is 3 and received_at holds text that the date conversion throws on, the object is left with index 3 and a null time. That pair describes no row in the database, and a reader of these properties could take it to mean that nothing was received yet.

I want to solve both at the level of the load itself. InitializeFromDB fetches the database manager and calls three private steps, LoadBoard, LoadRewardRows and LoadUserProgress, each with its own try and catch. The manager is still fetched outside any try, so a failure to obtain it propagates as it does now. Each query resets CommandStatementBuilder before composing its text, so a step that stopped halfway leaves nothing behind in the next command.

For the rewards I replace the two lists with one list of a small private struct, RewardRow, holding the number and the set ID. Reading both values before adding would also keep the lists in step. But the rule would still live only in a comment, and the next change to the loop could break it again. With a pair type there is no way to store half a row.

The rows are collected in a local list, and _rewardRows is pointed at it only when the reader has been run to the end. I considered keeping the rows read before the failure, since row 1 in the example is perfectly good. A truncated board is misleading, though: it looks like a shorter campaign, and nobody can tell that rewards are missing. An empty or previous list is easier to reason about, so I prefer all or nothing here.

Under the new lines the same example goes differently. The local list holds the pair 1 and 501, the second row throws, and the local list is abandoned. _rewardRows remains the empty list it was created with, the progress query runs, and a stored current_number of 1 arrives in LastRewardIndex. LinkDataReferences then walks an empty list and leaves RewardSetDict empty without throwing.

Running the load a second time needs thought, because the present code clears both lists up front so that rows are not duplicated. That clearing is no longer needed: each load builds a fresh list and replaces the old one as a whole. It also means a failed reload no longer throws away rewards that were read correctly before. A board that really has no reward rows still ends with an empty list, because an empty read is a complete read.

Progress follows the same pattern with two locals that start as null. A user without a progress row still gets a null index and a null time, since the locals are copied to the properties even when no row was found. In the unreadable date case, a first load leaves both properties null, and a reload that had index 2 with its time keeps both of them. The two values always come from the same complete read.

I leave the body of the basic data step as it is and only give it its own boundary. Whether its name and date range should also be replaced as a pair is a separate question: a board that can show its name without a valid period may be more useful than one with neither, so I do not want to settle that here. I also keep the catches silent, because reporting errors is a different decision from containing them.

For callers the surface does not move. The economy manager constructs a board with new DRDataLoginBonusTable(id) and hands it out through GetLoginBonusTable; the constructor, the public properties and the two overrides keep their signatures. On a clean load the same reward numbers are added to RewardSetDict in the same order, through the same GetRewardSet lookup. A reward number that occurs twice still makes Add throw during linking, which I deliberately leave alone, as the comment there already documents it.

A test should use a small database with a bad set ID in the second reward row and check three things: the progress values are present, linking does not throw, and RewardSetDict is empty. A second case should load a good board, spoil a reward row, reload and relink, and expect the original rewards. A third should spoil only received_at and check that index and time stay together. Finally, an intact board loaded twice should give each reward exactly once, which guards the replacement of the old clearing.

@@ -1,9 +1,10 @@
 /*
  * Loads one login bonus board by ID with three queries run from the constructor: the board's name
- * and date range, its numbered reward set IDs, and the user's progress. The reward numbers and set
- * IDs are kept in two parallel lists. LinkDataReferences then turns them into RewardSetDict by
- * looking up each set ID in the economy manager, so the dictionary stays empty until linking. An
- * exception in any query skips the remaining queries and is dropped.
+ * and date range, its numbered reward set IDs, and the user's progress. Each reward number is kept
+ * together with its set ID. LinkDataReferences then turns these rows into RewardSetDict by looking
+ * up each set ID in the economy manager, so the dictionary stays empty until linking. The queries
+ * fail separately: an exception in one is dropped and the other two still run. Rewards and progress
+ * are only replaced once their query has been read to the end.
  */
 using System;
 using System.Text;
@@ -31,11 +32,26 @@
 		}
 
 		/// <summary>
-		/// These are parallel lists: entry i of each comes from the same row, so they must always
-		/// be added to and cleared together.
-		/// </summary>
-		private List< int >	_rewardNumber = new List<int>();
-		private List< long >	_rewardSetIDList = new List<long>();
+		/// 報酬一行分. The number and the set ID are only ever stored as a pair, so neither can
+		/// exist without the other.
+		/// </summary>
+		private struct RewardRow
+		{
+			public readonly int		Number;
+			public readonly long	RewardSetID;
+
+			public RewardRow( int number, long rewardSetID )
+			{
+				Number = number;
+				RewardSetID = rewardSetID;
+			}
+		}
+
+		/// <summary>
+		/// Reward rows of the last complete read, in scroll order. LoadRewardRows replaces the list
+		/// as a whole and never changes it in place.
+		/// </summary>
+		private List<RewardRow>	_rewardRows = new List<RewardRow>();
 		
 		/// <summary>
 		/// ログインボーナス名称.
@@ -65,11 +81,21 @@
 		{
 			DRDatabaseManager DBManager = DRDatabaseManager.Instance;
 			
+			// The parts do not depend on each other, so each step handles its own failure and the
+			// following steps always run.
+			LoadBoard( DBManager );
+			LoadRewardRows( DBManager );
+			LoadUserProgress( DBManager );
+		}
+
+		/// <summary>
+		/// 名称と挑戦可能期間を読み出し.
+		/// </summary>
+		/// <param name="DBManager">データベースマネージャ.</param>
+		private void LoadBoard( DRDatabaseManager DBManager )
+		{
 			string start_at	= null;
 			string end_at	= null;
-			// Clearing here lets InitializeFromDB run again without duplicating reward rows.
-			_rewardNumber.Clear();
-			_rewardSetIDList.Clear();
 			
 			try
 			{
@@ -100,13 +126,31 @@
 
 				#endregion
 				
+			}
+			catch (System.Exception error)
+			{
+				// Dropped: rewards and progress are still loaded.
+			}
+		}
+
+		/// <summary>
+		/// 報酬一覧を読み出し. 途中で失敗した場合は前回の一覧を維持.
+		/// </summary>
+		/// <param name="DBManager">データベースマネージャ.</param>
+		private void LoadRewardRows( DRDatabaseManager DBManager )
+		{
+			// Collected here first, so a failure halfway never leaves a truncated reward list.
+			List<RewardRow> rows = new List<RewardRow>();
+
+			try
+			{
 				#region 報酬一覧を取得.
 
 				CommandStatementBuilder.Length = 0;
 				CommandStatementBuilder.Append( "SELECT number , reward_set_id " );
 				CommandStatementBuilder.Append( "FROM login_board_bonuses WHERE login_board_id=" );
 				CommandStatementBuilder.Append( ID );
-				// Ordering by number keeps the parallel lists in scroll order.
+				// Ordering by number keeps the rows in scroll order.
 				CommandStatementBuilder.Append( " ORDER BY number" );
 
                 using (Mono.Data.Sqlite.SqliteDataReader reader = DBManager.ExecuteQuery(
@@ -116,8 +160,9 @@
 						while (reader.Read() == true) {
 							int columnIndex = 0;
 
-							_rewardNumber.Add( reader.GetInt32( columnIndex ) ); columnIndex++;
-							_rewardSetIDList.Add( reader.GetInt64( columnIndex ) ); columnIndex++;
+							int number = reader.GetInt32( columnIndex ); columnIndex++;
+							long rewardSetID = reader.GetInt64( columnIndex ); columnIndex++;
+							rows.Add( new RewardRow( number, rewardSetID ) );
 						}
                     } else {
 						
@@ -126,6 +171,27 @@
 
 				#endregion
 				
+				// Every row was read. Replacing the list also keeps a repeated load from
+				// duplicating rewards.
+				_rewardRows = rows;
+			}
+			catch (System.Exception error)
+			{
+				// Dropped: the rows of the last complete read stay in place.
+			}
+		}
+
+		/// <summary>
+		/// ユーザーの進捗を読み出し. 途中で失敗した場合は前回の値を維持.
+		/// </summary>
+		/// <param name="DBManager">データベースマネージャ.</param>
+		private void LoadUserProgress( DRDatabaseManager DBManager )
+		{
+			int? lastRewardIndex = null;
+			DateTime? lastRewardTime = null;
+
+			try
+			{
 				#region ユーザーデータを取得.
 
 				CommandStatementBuilder.Length = 0;
@@ -135,18 +201,16 @@
 
                 using (Mono.Data.Sqlite.SqliteDataReader reader = DBManager.ExecuteQuery(
 					CommandStatementBuilder.ToString())) {
-					// Reset before the row check, so a user with no progress row gets a null index
-					// and time instead of stale values.
-					LastRewardIndex = null;
-					LastRewardTime = null;
+					// With no progress row both locals stay null, so the user gets a null index and
+					// time instead of stale values.
 
 					if (reader.HasRows == true) {
 						int columnIndex = 0;
 						reader.Read();
 						
-						LastRewardIndex = ( reader.IsDBNull( columnIndex ) == true ) ? ( int? )null : reader.GetInt32( columnIndex );
+						lastRewardIndex = ( reader.IsDBNull( columnIndex ) == true ) ? ( int? )null : reader.GetInt32( columnIndex );
 						columnIndex++;
-						LastRewardTime = ( reader.IsDBNull( columnIndex ) == true ) ? ( DateTime? ) null : DRUtility.Data.StringToDateTime( reader.GetString( columnIndex ) );
+						lastRewardTime = ( reader.IsDBNull( columnIndex ) == true ) ? ( DateTime? ) null : DRUtility.Data.StringToDateTime( reader.GetString( columnIndex ) );
 						columnIndex++;
                     } else {
 						
@@ -154,9 +218,13 @@
                 }
 
 				#endregion
+				// Both belong to the same read, so they are only replaced together.
+				LastRewardIndex = lastRewardIndex;
+				LastRewardTime = lastRewardTime;
 			}
 			catch (System.Exception error)
 			{
+				// Dropped: the index and time of the last complete read stay in place.
 			}
 		}
 		
@@ -169,9 +237,9 @@
             // Cleared first so that relinking replaces entries. A reward number that appears twice
             // makes Dictionary.Add throw.
             RewardSetDict.Clear();
-            for (int i = 0; i < _rewardNumber.Count; ++i)
-			{
-				RewardSetDict.Add( _rewardNumber[ i ], EconomyManager.GetRewardSet( _rewardSetIDList[ i ] ) );
+            foreach (RewardRow row in _rewardRows)
+			{
+				RewardSetDict.Add( row.Number, EconomyManager.GetRewardSet( row.RewardSetID ) );
 			}			
 		}
 	}
